The delinquency notice is sent only when the account's run criteria are missing or carry a run key of 1 or less. That limit is hard-coded, so a milestone cannot send its notice again on a later run, such as a reminder on the second pass, without code changes. The limit should be configurable per notice action. It should still default to today's value so existing setups behave exactly as before. A nonsensical limit below 1 should be rejected when it is set, not left to quietly suppress notices.

Today `PerformInvoke` gates everything on one condition. It runs only when `accountDelinquency.RunCriteria == null` or `accountDelinquency.RunCriteria.RunKey <= 1`. When that holds, it loads the correspondence process setup if needed, fills `CorrespondenceReportParameters`, serializes them and schedules the correspondence. Otherwise it returns `Result.Success` and does nothing. The literal 1 is the only thing that decides which runs of the delinquency process produce a notice. It lives inside the method, so nothing that builds the action can influence it. The header comment and the inline example describe the same fixed rule.

What I want is a per-action setting for the highest run key that still sends the notice. I'll add an `int` property `MaximumRunKey` backed by a field initialised from a public constant `DefaultMaximumRunKey = 1`. The existing two-argument constructor keeps its signature. It chains to a new three-argument constructor, passing that default. The new constructor does the base call and the `SetupComponent` assignment exactly as the old one did, then sets `MaximumRunKey`. The one place I know of that creates the action is `Actions.Add(new DelinquencyNotice(parentMilestone, noticeItem))` in the action manager. It keeps compiling and gets a limit of 1, so its behaviour is unchanged.

I considered reading the limit from `IDelinquencyMSNotice` instead. That interface is defined elsewhere and is probably backed by stored setup data. Adding a member there would change a stored format and every implementation, which is far beyond this action. A property on the action, plus a constructor overload, lets whoever builds the action decide. The setup-driven route stays open for later: the manager could pass a value into the new overload. I also rejected a simple "send on every run" boolean. A numeric limit covers that case, since `int.MaxValue` effectively means every run, and it also covers "first two runs only".

The condition moves into a small private method, `IsWithinRunKeyLimit`. It returns true when `RunCriteria` is null or when `RunKey <= MaximumRunKey`. The `if` in `PerformInvoke` calls that method. Keeping the null check first preserves today's rule that missing run criteria always send the notice. I don't want the limit to affect that path, because without run criteria there is no run key to compare. The comparison stays `<=`, so the property is inclusive, matching the wording "highest run key that sends the notice".

The main edge case is a limit below 1. Run keys probably start at 1, although that still has to be checked against how run criteria are numbered. With a limit of 0, every account that has run criteria would be skipped with a success result. Accounts without criteria would still get notices. That mix would look like a bug and would be hard to trace, because skipping reports success. So the property setter throws `ArgumentOutOfRangeException` for values under 1, naming the property in the message. The constructor goes through the setter, so the same check applies there. This needs `using System;`, which the file does not import yet, so I add it. The throw happens after the base constructor has run. That is harmless because the half-built object never escapes the constructor.

Two examples with concrete values. An account delinquency whose run criteria have `RunKey` 2, under the present lines: `2 <= 1` is false, no notice is scheduled, and the result is `Result.Success`. Under the new lines with the default limit, `2 <= 1` is still false and the outcome is identical. If the action is built with a limit of 2, then `2 <= 2` is true, so the setup is loaded if needed, the parameters are serialized and the correspondence is scheduled. A `RunKey` of 3 with that same limit is still skipped with success. An account with null `RunCriteria` sends the notice under every limit, as it does today.

Nothing downstream of the gate changes. The load, the no-data-found error, the parameters, the serialization and the scheduling all stay the same. So does the "Notice" timing log inside the gated block. The `_lock` field stays where it is. I only place the new helper method just before it.

Comments need care, because the change would make some of them false. The file header says the action acts only with "a run key of 1 or less". I reword it to say the run key must not exceed the action's configured maximum, which defaults to 1. The inline example in `PerformInvoke` says a `RunKey` of 2 skips the notice. That is now true only for the default, so I qualify it and add the case where a limit of 2 lets that run through. The new property, constant and constructor get XML doc comments in the file's existing style.

A test should pin down several cases. First, that the two-argument constructor yields `MaximumRunKey == 1`, and that a `RunKey` of 2 then returns success without scheduling anything. Second, that a limit of 2 schedules for `RunKey` 2 and skips `RunKey` 3. Third, that null run criteria schedule regardless of the limit. Fourth, that setting the property or passing 0 to the constructor throws `ArgumentOutOfRangeException`. For the scheduling assertions, the setup component would need a fake whose `CorrespondenceProcessSetup` reports loaded. Whether `CorrespondenceUtility` can be observed in a test probably depends on how the rest of the suite isolates it.

@@ -1,11 +1,12 @@
 /*
  * Schedules a correspondence notice for the delinquent account through the milestone's
  * correspondence process setup. It acts only when the account delinquency has no run criteria or a
- * run key of 1 or less; otherwise it returns success without doing anything. When it acts, it
- * loads the setup if needed and fills report parameters that point at the last delinquency history
- * record and the account contact. It then serializes those parameters to XML and schedules the
- * correspondence with that text.
+ * run key no greater than the action's configured maximum run key (1 by default); otherwise it
+ * returns success without doing anything. When it acts, it loads the setup if needed and fills
+ * report parameters that point at the last delinquency history record and the account contact. It
+ * then serializes those parameters to XML and schedules the correspondence with that text.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Correspondence;
 using Welririx.Billing.BatchProcesses.DelinquencyRun.Common;
@@ -18,14 +19,47 @@
     public class DelinquencyNotice : DelinquencyActionBase
     {
         /// <summary>
+        /// The highest run key that sends the notice when no other value is given
+        /// </summary>
+        public const int DefaultMaximumRunKey = 1;
+
+        private int _maximumRunKey = DefaultMaximumRunKey;
+
+        /// <summary>
         /// The setup component
         /// </summary>
         public IDelinquencyMSNotice SetupComponent { get; set; }
 
+        /// <summary>
+        /// The highest run key that sends the notice. Account delinquencies whose run criteria
+        /// carry a higher run key are skipped. Must be 1 or greater.
+        /// </summary>
+        public int MaximumRunKey
+        {
+            get { return _maximumRunKey; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumRunKey must be 1 or greater.");
+                }
+                _maximumRunKey = value;
+            }
+        }
+
         public DelinquencyNotice(Milestone milestone, IDelinquencyMSNotice setupComponent)
+            : this(milestone, setupComponent, DefaultMaximumRunKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates the notice action with the highest run key that still sends the notice
+        /// </summary>
+        public DelinquencyNotice(Milestone milestone, IDelinquencyMSNotice setupComponent, int maximumRunKey)
             : base(milestone, setupComponent.PerformOn, setupComponent.DisplayOrder, setupComponent.ConditionFormula)
         {
             this.SetupComponent = setupComponent;
+            this.MaximumRunKey = maximumRunKey;
         }
 
         /// <summary>
@@ -37,9 +71,10 @@
         {
             Result overAllResult = Result.Success;
 
-            // Example: a RunKey of 1, or missing run criteria, sends the notice; a RunKey of 2
-            // skips it and returns success.
-            if (accountDelinquency.RunCriteria == null || accountDelinquency.RunCriteria.RunKey <= 1)
+            // Example: with the default MaximumRunKey of 1, a RunKey of 1, or missing run criteria,
+            // sends the notice; a RunKey of 2 skips it and returns success. With MaximumRunKey set
+            // to 2, a RunKey of 2 sends the notice as well.
+            if (IsWithinRunKeyLimit(accountDelinquency))
             {
                 DelinquencyContext.TimeLogger.StartLog("Notice");
                 if (!SetupComponent.CorrespondenceProcessSetup.IsLoaded)
@@ -88,6 +123,15 @@
             return overAllResult;
         }
 
+        /// <summary>
+        /// Tells whether the notice is sent for the account delinquency: always when it has no run
+        /// criteria, otherwise only when its run key does not exceed MaximumRunKey
+        /// </summary>
+        private bool IsWithinRunKeyLimit(AccountDelinquency accountDelinquency)
+        {
+            return accountDelinquency.RunCriteria == null || accountDelinquency.RunCriteria.RunKey <= MaximumRunKey;
+        }
+
         private static readonly object _lock=new object();
     }
 }
